When the selection ray in the gun store stops hitting an item, the info panel goes only partly blank. The title and the ammo button are cleared, but the picture, description, stars, stat bars and the buy, upgrade, maxed, locked and gold buttons all keep showing the last item. A player can look at an empty slot and still see an upgrade price or a buy button. Scenes that want it should be able to blank the whole panel whenever no item is selected. Existing scenes must keep today's behaviour unless they opt in from the inspector.

Update casts a ray from this transform. If the ray hits something, it calls Item_Info. If it hits nothing, the else branch does two things: it empties title.text and deactivates buyammo. Its own comment says the rest plainly: every other widget keeps the last item's state. After moving off an owned gun at two stars, the player still sees that gun's picture and description, two white stars, an active buy button labelled as an upgrade with its price, and the stat bars at that gun's widths. The only sign that nothing is selected is the blank title. That is the gap I want to close.

The obvious fix is to make that else branch do more. The question is how much and under what switch. I want the new behaviour to be opt-in. Some scene may rely on the panel lingering, for example during a scroll animation where the ray briefly misses between items. So I add a public bool, clear_when_nothing_hit, next to melee_ID and default it to false. Unity gives existing serialized components the field initializer on their next load, so scenes that say nothing about it behave exactly as today. The else branch keeps its two current lines unconditionally, and only calls the new clearing method when the flag is set. I rewrite its comment so it no longer claims that only those two things ever happen.

The clearing itself goes in its own method, Clear_Panel, rather than inline in Update. It touches more than twenty widgets, and Update should stay a short dispatcher. It has to blank every widget that Item_Info fills. The text widgets are title, description_guns and ammo_text. For the picture, I set the sprite to the same "blank" sprite and 1 by 1 scale that the default case of the id switch already uses for unknown ids. That is the file's own idea of "no picture", so I reuse it rather than inventing a different one. The button objects are buyammo, buybutton, maxed_out, locked_button, gold_buy_button, padlock and star_level, and all of them are deactivated. The accuracy, clip and reload bars and their labels are also switched off, the same way Item_Info hides them for melee items.

The damage, range, firerate and weight bars are harder. Only their children are cached (default, Background, upgrade), not the bar parents, so I cannot simply deactivate them without changing what Start caches. Instead I draw them empty. Their base, Background and upgrade children all go to width 1. The unowned branch already uses width 1 to mean "nothing to show" for the overlays, so I extend the same convention to the base and Background children.

The unowned branch already collapses all seven upgrade overlays to width 1 in fourteen explicit lines, and Clear_Panel needs exactly that step. Rather than copy it, I move it into a method, Collapse_Upgrade_Bars, and call it from both places. The unowned branch then does what it did before: damage_U, firerate_U, range_U, accuracy_U, weight_U, clip_U and reloadspeed_U all end with x of 1, and y and z are preserved. Both calls go through a small Set_Bar_Width(GameObject, float) helper. It reads localScale, replaces x and writes it back, the same read-modify-write pattern the file already uses for picture_angles and picture_position. I keep the comment that explains why an unowned item collapses its overlays, since it stays true.

I deliberately leave bin, aws, lux, na and the Stuff values alone (price, gold, buy_text, item_name, selected_item). The buy scripts read bin and aws, or lux and na, from this component when a purchase goes through. Resetting them would be a change in what those scripts receive, and nothing needs it: Clear_Panel hides buybutton and gold_buy_button, so no purchase can start while the panel is blank. The next Item_Info call writes them in the same branches it does today. hit_item also stays as it is, since it is public and I do not want to change what anything outside reads from it.

The next thing to check is that Item_Info fully restores everything Clear_Panel hides, so the panel cannot get stuck blank. The title and picture sprite are written first on every hit. Every ownership branch explicitly sets the state of buybutton, maxed_out, locked_button, gold_buy_button, padlock and star_level. The gun/melee split always sets the accuracy, clip and reload bars and labels active or inactive. The switch sets the picture scale and description for every known id. So a hit after a cleared frame rebuilds the panel the same way it would after any other item.

The one visible difference after clearing is in the default case of the switch. Ids with no case do not touch description_guns, so they show whatever text the widget last held. Before, that was always the previous item's description. With clearing on, it may be empty instead, which is the better outcome. It does make the comment there slightly wrong, so I reword it to say the text is whatever it last held: the previous item's, or nothing if the panel was cleared in between.

A concrete run helps. Take an owned gun in state "s2" under the ray, then move the ray onto empty space. With the flag off, the title empties and buyammo hides, exactly as now. The buy button stays active with its upgrade label and price, two stars stay white, the bars keep their widths and the description stays. With the flag on, the same frame also empties the description and ammo text, swaps the picture to "blank" at 1 by 1, and hides every button and the star row. It hides the accuracy, clip and reload bars, and sets damage, range, firerate and weight to width 1 on their base, Background and upgrade children.

Second case: an unowned item with the flag off. Its overlays were already at width 1 before the refactor and still are after it, now through Collapse_Upgrade_Bars. Its base bars keep their database-derived widths. Nothing else in that branch moves, and the overlay order is unchanged.

Clear_Panel runs on every frame the ray is empty, just like the two existing lines in that branch. All the writes are idempotent assignments, so repeating them costs a few property sets and changes nothing after the first frame. I do not add a "was already cleared" guard. It would be one more piece of state to keep in sync with Item_Info, for no visible benefit.

The only null risk is the one Start already documents. Clear_Panel touches only fields that Start assigns and that Item_Info already dereferences on some hits, so it adds no new failure mode. If any of them were null, the panel would already fail the first time the ray hit an item whose path uses that field.

A test should cover four things. First, with the flag false, an empty ray leaves picture.spriteName, description_guns.text, buybutton and star_level as the last item set them, while title.text is empty and buyammo is inactive. Second, with the flag true, those widgets are blank or inactive, and damage, damage_M and damage_U all have x of 1 with their y and z unchanged. Third, after a cleared frame, a hit on a known owned gun restores the same widget state as a hit straight after another item. Fourth, bin, aws, lux and na keep their values across a cleared frame.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drives the gun store info panel. Each frame it finds which item object sits behind this
 /// transform and refills the title, picture, stat bars, stars, buttons and the shared Stuff fields
-/// from itemDB.
+/// from itemDB. With clear_when_nothing_hit set, the panel is blanked while no item is behind it.
 /// </summary>
 [System.Serializable]
 public class DUU_store_database_guns : MonoBehaviour
@@ -73,6 +73,10 @@
  
 public int melee_ID = 27;
 
+// When true, an empty ray blanks the whole panel instead of leaving the last item's picture,
+// description, stars, buttons and stat bars on screen.
+public bool clear_when_nothing_hit = false;
+
 
     /// <summary>
     /// Caches every panel widget by full scene path. GameObject.Find only returns active objects,
@@ -161,10 +165,15 @@
         }
         else 
         {
-            // With nothing under the ray, only the title and the ammo button are cleared. Every
-            // other widget keeps the last item's state.
+            // With nothing under the ray the title and the ammo button are always cleared. Every
+            // other widget keeps the last item's state unless clear_when_nothing_hit is set, in
+            // which case the whole panel is blanked.
             title.text = string.Empty;
             buyammo.SetActiveRecursively(false);
+            if(clear_when_nothing_hit)
+            {
+                Clear_Panel();
+            }
         }
     }
 
@@ -690,20 +699,7 @@
     ammo_text.text = string.Empty;
      // All seven upgrade overlays collapse to width 1, because an unowned item has no upgrades to
      // show.
-     Vector3 dmg_maxed2 = damage_U.transform.localScale;
-    damage_U.transform.localScale = dmg_maxed2 = new Vector3(1,damage_U.transform.localScale.y,damage_U.transform.localScale.z);
-    Vector3 firerate_maxed2 = firerate_U.transform.localScale;
-    firerate_U.transform.localScale = firerate_maxed2 = new Vector3(1,firerate_U.transform.localScale.y,firerate_U.transform.localScale.z); 
-    Vector3 range_maxed2 = range_U.transform.localScale;
-    range_U.transform.localScale = range_maxed2 = new Vector3(1,range_U.transform.localScale.y,range_U.transform.localScale.z);
-    Vector3 accuracy_maxed2 = accuracy_U.transform.localScale;
-    accuracy_U.transform.localScale = accuracy_maxed2 = new Vector3(1,accuracy_U.transform.localScale.y,accuracy_U.transform.localScale.z);  
-    Vector3 weight_maxed2 = weight_U.transform.localScale;
-    weight_U.transform.localScale = weight_maxed2 = new Vector3(1,weight_U.transform.localScale.y,weight_U.transform.localScale.z);
-    Vector3 clip_maxed2 = clip_U.transform.localScale;
-    clip_U.transform.localScale = clip_maxed2 = new Vector3(1,clip_U.transform.localScale.y,clip_U.transform.localScale.z);
-    Vector3 ReloadSpeed_maxed2 = reloadspeed_U.transform.localScale;
-    reloadspeed_U.transform.localScale = ReloadSpeed_maxed2 = new Vector3(1,reloadspeed_U.transform.localScale.y,reloadspeed_U.transform.localScale.z); 
+     Collapse_Upgrade_Bars();
 }
   
 // Gun images are drawn flat at height 70. Melee images are rotated 77 degrees and placed at 56,
@@ -795,7 +791,8 @@
 description_guns.text = ""; break;
 
 // Ids with no case, such as 23 to 26, get the "blank" sprite at 1x1. The description is not reset,
-// so it keeps the previous item's text.
+// so it keeps whatever text it last held: the previous item's, or nothing if the panel was cleared
+// in between.
 default: picture.spriteName = "blank";
  picturetrans.transform.localScale = new Vector2(1,1); 
 break;
@@ -803,5 +800,69 @@
 } 
 }
  
+/// <summary>
+/// Sets a bar's x scale and keeps its y and z, the same way Item_Info scales each bar.
+/// </summary>
+public virtual void Set_Bar_Width(GameObject bar, float width)
+{
+    Vector3 bar_scale = bar.transform.localScale;
+    bar_scale.x = width;
+    bar.transform.localScale = bar_scale;
+}
+
+/// <summary>
+/// Collapses all seven upgrade overlays to width 1 so they show no gain over the base bars.
+/// </summary>
+public virtual void Collapse_Upgrade_Bars()
+{
+    Set_Bar_Width(damage_U, 1);
+    Set_Bar_Width(firerate_U, 1);
+    Set_Bar_Width(range_U, 1);
+    Set_Bar_Width(accuracy_U, 1);
+    Set_Bar_Width(weight_U, 1);
+    Set_Bar_Width(clip_U, 1);
+    Set_Bar_Width(reloadspeed_U, 1);
+}
+
+/// <summary>
+/// Blanks every widget that Item_Info fills, so the panel shows no item while the ray hits
+/// nothing. Item_Info writes all of them again on the next hit. bin, aws, lux, na and the shared
+/// Stuff fields are left alone, since the buy buttons that would use them are hidden here.
+/// </summary>
+public virtual void Clear_Panel()
+{
+    title.text = string.Empty;
+    description_guns.text = string.Empty;
+    ammo_text.text = string.Empty;
+    picture.spriteName = "blank";
+    picturetrans.transform.localScale = new Vector2(1,1);
+    
+    buyammo.SetActiveRecursively(false);
+    buybutton.SetActiveRecursively(false);
+    maxed_out.SetActiveRecursively(false);
+    locked_button.SetActiveRecursively(false);
+    gold_buy_button.SetActiveRecursively(false);
+    padlock.SetActiveRecursively(false);
+    star_level.SetActiveRecursively(false);
+    
+    bar_accuracy.SetActiveRecursively(false);
+    bar_clip.SetActiveRecursively(false);
+    bar_reloadspeed.SetActiveRecursively(false);
+    label_accuracy.SetActiveRecursively(false);
+    label_clip.SetActiveRecursively(false);
+    label_reloadspeed.SetActiveRecursively(false);
+    
+    // The bars that stay active are drawn empty: base, Background and upgrade all at width 1.
+    Set_Bar_Width(damage, 1);
+    Set_Bar_Width(range, 1);
+    Set_Bar_Width(firerate, 1);
+    Set_Bar_Width(weight, 1);
+    Set_Bar_Width(damage_M, 1);
+    Set_Bar_Width(range_M, 1);
+    Set_Bar_Width(firerate_M, 1);
+    Set_Bar_Width(weight_M, 1);
+    Collapse_Upgrade_Bars();
+}
+ 
 public virtual void Main(){}
 }
